The depot service tests only ever save new depots and delete one. Nothing checks that saving a depot that is already stored (with a new name or email, or with its deletion undone) updates the same row under the same id without adding a depot or moving the next number. Nothing checks that the duplicate check catches a stored depot whose number is changed onto another depot's number. The depot editing screens rely on these paths, so regressions would go unnoticed. The tests should cover editing, restoring and renumbering a stored depot.

The tests exercise four things on the Depots table today. They check GetNextNumber on an empty and a filled table. They check CheckForDuplicates against fresh depots and against a depot that is already stored. They check Save for new rows and for one soft deletion. They check GetReloadDepots. Every Save of an existing depot in these tests sets IsDeleted to true. No test changes a stored depot's Name or Email, none clears IsDeleted again, and none changes the Number of a depot that is already stored. Those are the paths a user takes when editing a depot, and they are the ones most likely to break quietly. An update that inserts a second row, or a duplicate check that always excludes the depot being edited, would pass every current assertion.

I want to close those gaps in the tests that already own the behaviour, not in one large new test. Restoring is the natural continuation of the first test. It already soft-deletes the depot and then asserts that GetDepots(true) returns exactly one row. I keep that assertion as it is but capture the depot it returns. I check that it really comes back with IsDeleted set. Then I open it for editing, clear IsDeleted and save it. The save must return the same id. GetDepots(false) must then hold exactly that depot again, and GetNextNumber must still give 2. The restored depot keeps number 1, so nothing about numbering should change. I load the depot fresh from GetDepots(true) before calling BeginEdit instead of reusing the object saved a moment earlier. Every BeginEdit in the file is called on a freshly loaded depot, and I don't want to depend on whether Save ends an edit.

Renumbering belongs in the second test, which is about duplicates. That test builds the "New" depot inline, so I give it a local variable, current, to keep a reference to it. After the existing assertions, current (number 3, already stored) must not be reported as a duplicate of itself. I then set its Number to 7, the number of the deleted "Old" depot, and expect CheckForDuplicates to return true. Today the test only proves that a stored depot is not a duplicate of itself with its own number. It says nothing about whether the exclusion is by id or by something broader. With number 3 the check should give false. With number 7 it should give true, because 7 is taken by a different row even though that row is deleted.

This relies on Save writing the new id back into the depot it is given. The existing assertion that old is not a duplicate of itself suggests it does, because old still has number 7 and would otherwise clash with its own stored row. So current should probably carry its DepotID after Save in the same way. I don't save current after changing its number. The check is what I'm testing, and the depot never went through BeginEdit.

Editing the name and email gets its own test. It sits between the duplicate test and the reload test, so the header's remark that the last test saves tours through TourRequestServiceTests' helpers stays true. The test clears Depots and saves one depot with number 1 and an email. It loads the depot, begins an edit, and changes the name and the email. It then expects Save to return the original id. I read back through GetDepots(true), not GetDepots(false). If the update wrongly inserted a fresh row, or marked the old one deleted, the single-row assertion would catch it whichever flag the rows carry.

The read-back depot must keep id and number 1 and show the new name and email, and GetNextNumber must stay 2. The new name again contains a backslash and an apostrophe. The first test uses such a name to check that values are stored and read back unchanged on insert, and the update path should be held to the same standard.

Take the first test as an example. Today it ends with one deleted depot: GetDepots(false) is empty and GetDepots(true) has one row. With the new lines it goes on. The captured depot has IsDeleted true. After clearing it and saving, Save returns the same id, GetDepots(false) holds one depot with that id, and GetNextNumber returns 2. In the duplicate test, current with number 3 gives false today and still gives false. Once current's number is 7, the check must give true. A check that skipped every stored depot would give false there and fail the test.

I leave GetReloadDepots alone. How it treats deleted depots is not pinned down by anything I can reason from here, and guessing at it would make the test assert behaviour nobody has decided on. The class comment at the top lists what the file covers. I extend that list with editing a stored depot and restoring a deleted one so the comment stays accurate.

None of this changes production code or any existing assertion. Each existing check still runs with the same values. The additions only pin down behaviour the editing screens presumably already depend on.

@@ -1,7 +1,8 @@
 /*
- * Covers DepotService on the Depots table: the next number, the duplicate check, soft deletion,
- * and GetReloadDepots, which relates depots to the tours saved for them. The tours in the last
- * test are saved through TourRequestServiceTests' helpers.
+ * Covers DepotService on the Depots table: the next number, the duplicate check, editing a
+ * stored depot, soft deletion and restoring, and GetReloadDepots, which relates depots to the
+ * tours saved for them. The tours in the last test are saved through TourRequestServiceTests'
+ * helpers.
  */
 using System;
 using LanviTia.SolviNia.Business.Model;
@@ -37,7 +38,16 @@
             stored.IsDeleted = true;
             Assert.Equal(id, service.Save(stored));
             Assert.Empty(service.GetDepots(false));
-            Assert.Single(service.GetDepots(true));
+            Depot deleted = Assert.Single(service.GetDepots(true));
+
+            // Clearing IsDeleted again restores the depot under the same id. It keeps number 1, so
+            // the next number is still 2.
+            Assert.True(deleted.IsDeleted);
+            deleted.BeginEdit();
+            deleted.IsDeleted = false;
+            Assert.Equal(id, service.Save(deleted));
+            Assert.Equal(id, Assert.Single(service.GetDepots(false)).DepotID);
+            Assert.Equal(2, service.GetNextNumber());
         }
 
         [Fact]
@@ -47,7 +57,8 @@
             var service = new DepotService(true);
             var old = new Depot { Number = 7, Name = "Old", Email = "", IsDeleted = true };
             service.Save(old);
-            service.Save(new Depot { Number = 3, Name = "New", Email = "" });
+            var current = new Depot { Number = 3, Name = "New", Email = "" };
+            service.Save(current);
 
             // Numbers 7 (deleted) and 3 are stored, so the next number is 7 + 1 = 8.
             Assert.Equal(8, service.GetNextNumber());
@@ -56,6 +67,34 @@
             Assert.True(service.CheckForDuplicates(new Depot { Number = 7, Name = "Other" }));
             Assert.False(service.CheckForDuplicates(new Depot { Number = 8, Name = "Old" }));
             Assert.False(service.CheckForDuplicates(old));
+            // A stored depot keeps its own number without clashing, but moving it onto the deleted
+            // depot's number 7 does.
+            Assert.False(service.CheckForDuplicates(current));
+            current.Number = 7;
+            Assert.True(service.CheckForDuplicates(current));
+        }
+
+        [Fact]
+        public void EditingADepotUpdatesItsRowWithoutTakingANewNumber()
+        {
+            Store.Clear("Depots");
+            var service = new DepotService(true);
+            int id = service.Save(new Depot { Number = 1, Name = "Cootehill", Email = "old@dairy.test" });
+
+            Depot stored = Assert.Single(service.GetDepots(false));
+            stored.BeginEdit();
+            stored.Name = @"Cootehill \ Main's Yard";
+            stored.Email = "new@dairy.test";
+            Assert.Equal(id, service.Save(stored));
+
+            // The edit overwrites the same row rather than adding one, so there is still one depot,
+            // deleted or not, and the next number stays 2.
+            Depot reread = Assert.Single(service.GetDepots(true));
+            Assert.Equal(id, reread.DepotID);
+            Assert.Equal(1, reread.Number);
+            Assert.Equal(@"Cootehill \ Main's Yard", reread.Name);
+            Assert.Equal("new@dairy.test", reread.Email);
+            Assert.Equal(2, service.GetNextNumber());
         }
 
         [Fact]
